A broker forecast is meant to be stored once per symbol, broker alias, update date and reporting date, but the database can end up with several records for one key. Renaming an instrument to a symbol that already has a matching forecast leaves both. Adding a forecast then replaces only one of them, so lookups can still return stale figures. Renaming and adding should leave one record per key, with the renamed or newly added data winning. Existing files also need a cleanup, RemoveDuplicateBrokerForecasts, which commits and reports how many records it deleted.

The class treats four fields as the identity of a forecast: symbol, broker alias, update date and reporting date. GetBrokerForecast queries on exactly those four and returns the first hit. Nothing in the container enforces that there is only one hit, so the rule holds only as long as every write path respects it, and ChangeInstrument does not.

ChangeInstrument loads the records under the old symbol, sets Symbol and optionally Company on each, and calls db.Set. Because these objects are already known to the container, Set updates them in place. It never asks whether the new symbol already has a forecast with the same broker alias and dates. If it has, the rename produces a second record with an identical key.

Take a forecast under OLD with alias B1, update date 1 March 2008 and reporting date 31 December 2008, and a different one under NEW with the same alias and dates. Today ChangeInstrument("OLD", "NEW", null) leaves two records under NEW that agree in all four key fields. GetBrokerForecast returns whichever comes first from the query, which says nothing about which one is right.

AddBrokerForecast then makes this worse instead of repairing it. It takes the single record from GetBrokerForecast, and if Compare says the data differs it deletes that one and stores the new object. With two stored records X and Y for a key and a new forecast Z that differs from X, the outcome today is Y and Z. Y is stale, and a later lookup may well hand it back as the current value.

ChangeBrokerForecast looks as if it was meant to deal with this, since it has the delete-and-replace logic, but it searches before altering the key. For an object loaded from the database that search most likely finds the object itself, or a duplicate under the old symbol, never the record that occupies the new key. The right order is the reverse: alter the key, look up what is already stored there, delete it, then store the renamed object. ChangeInstrument can then hand each record to this method instead of carrying its own copy of the assignments.

There is a policy question about which record survives a collision. I let the renamed one win. That is the direction the existing ChangeBrokerForecast code takes when it deletes the stored match and stores its argument, and it matches AddBrokerForecast, where incoming data replaces stored data. Choosing by recency would be attractive, but two records with equal keys have the same update date by definition, so the key offers no tie-break. I also drop the Compare call from this path: even if both records carry equal data, one of them has to go, so the comparison decides nothing.

Renaming to the same symbol, simply to change the name, has to keep working. In that case the lookup under the altered key finds the very object being renamed, and deleting it would be wrong. The container gives back the same instance for the same stored object while it holds a reference, so a reference check is enough to skip it. I prefer that to Compare, which looks at data and not at identity.

All of this needs every match for a key, while the present query throws away everything after the first. I therefore move the query into a private helper that returns the full list, and GetBrokerForecast becomes a thin wrapper that still returns the first element or null. Its results do not change, and the four constraints stay in one place instead of being repeated for the write paths.

AddBrokerForecast uses the same list. With no match it stores the object, and with one match it behaves as it does now: skipped when Compare says equal, replaced otherwise. With several, it deletes all but the first and then compares against the first. For X, Y and Z above, Y goes as surplus, X is replaced, and only Z remains. If Z equals X, then X remains alone. If the caller passes in Y itself and it differs from X, Y is deleted and then stored again, which still ends with a single record.

Files that already contain duplicates need more than correct writes, because a key that is never added again would stay doubled. RemoveDuplicateBrokerForecasts walks all forecasts and keeps, for each key, the one GetBrokerForecast returns. That choice means a lookup gives the same answer before and after the cleanup, apart from the extra records being gone. It commits, as removing by symbol does, and returns the number deleted. I leave it as an explicit call instead of running it inside Open, since deleting data as a side effect of opening a file would be a surprise. The managers construct this class directly; whether they hold it through the interface still has to be checked, and if so they need a reference of the class type to reach the method.

One trap in the cleanup is a record whose in-memory key has been changed by some caller without being stored. The query works on stored values, so looking it up by its current fields can yield null. Treating null as "not the keeper" would delete a perfectly good record. The helper therefore deletes only when the lookup returns another object, and leaves the record alone when nothing is found.

The rename needs the same helper first. If the old symbol itself has duplicates, renaming them one after another would make each later one delete the one before, so the last would survive. Reducing the old symbol's records to one per key beforehand means the record that lookups returned under the old symbol is the one that carries over. Duplicates sitting under the new symbol for that key are all removed by the rename itself, because the lookup returns the full list.

The cost is more queries: one per record in the cleanup and two per record in a rename. The key fields are probably indexed, and renames and cleanups are rare compared with lookups, so I accept that over building a second, in-memory notion of key equality that could drift from the query. A normal add still runs a single key query. The commit at the end of ChangeInstrument stays where it is, so the removals and the renames are committed together.

A test should pin down the OLD to NEW collision: one record remains under NEW, it is the renamed instance, and a forecast under NEW with another alias is untouched. A rename from NEW to NEW with a new name should keep the record and update Company. A database prepared with three records of one key, stored directly through the container, should give 2 from the cleanup and 0 from a second call, with GetBrokerForecast returning the same object throughout. Finally, adding a differing forecast on top of two duplicates should leave only the added one.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Stores BrokerForecast records in a db4o file. A record is keyed by symbol, broker alias,
-    /// update date and reporting date, so one symbol has many records. Open must be called first.
+    /// update date and reporting date, so one symbol has many records. Adding and renaming leave
+    /// one record per key; RemoveDuplicateBrokerForecasts cleans up files that already hold more.
+    /// Open must be called first.
     /// </summary>
     public class BrokerForecastObjectDataServer : IBrokerForecastFinancialServer
 	{
@@ -115,22 +117,27 @@
 		public void AddBrokerForecast(BrokerForecast brokerForecast)
 		{
 			// A matching key with a differing Compare replaces the stored record; an identical one
-			// is skipped.
-			BrokerForecast _currentBrokerForecast = GetBrokerForecast(brokerForecast);
-
-			if (_currentBrokerForecast == null)
+			// is skipped. Either way only one record is left for the key.
+			List<BrokerForecast> _storedForecasts = FindBrokerForecasts(brokerForecast);
+
+			if (_storedForecasts.Count == 0)
 			{
 				// Add New brokerForecast
 				db.Set(brokerForecast);
-			}
-			else
-			{
-				// Update brokerForecast
-				if (!brokerForecast.Compare(_currentBrokerForecast))
-				{
-					db.Delete(_currentBrokerForecast);
-					db.Set(brokerForecast);
-				}
+				return;
+			}
+
+			// Remove surplus records, keeping the one GetBrokerForecast returns
+			for (int i = 1; i < _storedForecasts.Count; i++)
+			{
+				db.Delete(_storedForecasts[i]);
+			}
+
+			// Update brokerForecast
+			if (!brokerForecast.Compare(_storedForecasts[0]))
+			{
+				db.Delete(_storedForecasts[0]);
+				db.Set(brokerForecast);
 			}
 		}
 
@@ -175,6 +182,43 @@
 		{
 			// Uncommitted, unlike the symbol overload.
 			db.Delete(brokerForecast);
+		}
+
+		/// <summary>
+		/// Removes surplus broker forecasts, so that each key is stored only once
+		/// </summary>
+		/// <returns>The number of records deleted</returns>
+		public int RemoveDuplicateBrokerForecasts()
+		{
+			List<BrokerForecast> forecasts = LoadBrokerForecast();
+			List<BrokerForecast> kept = KeepOnePerKey(forecasts);
+
+			db.Commit();
+
+			return forecasts.Count - kept.Count;
+		}
+
+		/// <summary>
+		/// Deletes the listed forecasts whose key belongs to another stored record. Uncommitted.
+		/// </summary>
+		/// <param name="forecasts">Stored forecasts, as returned by a load</param>
+		/// <returns>The forecasts that were kept</returns>
+		private List<BrokerForecast> KeepOnePerKey(List<BrokerForecast> forecasts)
+		{
+			List<BrokerForecast> kept = new List<BrokerForecast>();
+			foreach (BrokerForecast BF in forecasts)
+			{
+				// The record GetBrokerForecast returns is the one to keep. Null means the key was
+				// changed in memory but not stored, so the record is no proven duplicate.
+				BrokerForecast keeper = GetBrokerForecast(BF);
+
+				if (keeper == null || object.ReferenceEquals(keeper, BF))
+					kept.Add(BF);
+				else
+					db.Delete(BF);
+			}
+
+			return kept;
 		}
 
         // ***********************************
@@ -258,16 +302,13 @@
 			if (newSymbol == null || newSymbol == "")
 				return;
 
-			List<BrokerForecast> BFList = LoadBrokerForecast(oldSymbol);
+			// Duplicates under the old symbol go first. Otherwise each renamed duplicate would
+			// replace the one before it, and the last would survive instead of the first.
+			List<BrokerForecast> BFList = KeepOnePerKey(LoadBrokerForecast(oldSymbol));
 
 			foreach (BrokerForecast BF in BFList)
 			{
-				// Objects returned by the query are already known to the container, so Set updates
-				// them in place rather than storing copies.
-				BF.Symbol = newSymbol;
-				if (newName != null)
-					BF.Company = newName;
-				db.Set(BF);
+				ChangeBrokerForecast(BF, newSymbol, newName);
 			}
 
 			db.Commit();
@@ -282,29 +323,22 @@
 		/// <param name="newName">The new instrument name</param>
 		private void ChangeBrokerForecast(BrokerForecast brokerForecast, string newSymbol, string newName)
 		{
-			// The stored match is looked up under the old symbol, before the key is altered. The
-			// comparison afterwards uses the renamed object.
-			BrokerForecast _currentbrokerForecast = GetBrokerForecast(brokerForecast);
-
 			// Altering Key
 			brokerForecast.Symbol = newSymbol;
 			if (newName != null)
 				brokerForecast.Company = newName;
 
-			if (_currentbrokerForecast == null)
-			{
-				// Add New brokerForecast
-				db.Set(brokerForecast);
-			}
-			else
-			{
-				// Update brokerForecast
-				if (!brokerForecast.Compare(_currentbrokerForecast))
-				{
-					db.Delete(_currentbrokerForecast);
-					db.Set(brokerForecast);
-				}
-			}
+			// Records already stored under the altered key give way to the renamed one. If the
+			// symbol stays the same, the lookup also finds the object itself, which must stay.
+			foreach (BrokerForecast stored in FindBrokerForecasts(brokerForecast))
+			{
+				if (!object.ReferenceEquals(stored, brokerForecast))
+					db.Delete(stored);
+			}
+
+			// An object returned by a query is already known to the container, so Set updates it
+			// in place rather than storing a copy.
+			db.Set(brokerForecast);
 		}
 
 		// *****************************
@@ -318,25 +352,43 @@
 		/// <returns>BrokerForecast</returns>
 		public BrokerForecast GetBrokerForecast(BrokerForecast brokerForecast)
 		{
+			List<BrokerForecast> matches = FindBrokerForecasts(brokerForecast);
+
+			// If several records match, the first is returned.
+			if (matches.Count > 0)
+			{
+				return matches[0];
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds every stored BrokerForecast matching the object's key fields
+		/// </summary>
+		/// <param name="brokerForecast">The BrokerForecast (object) being sought</param>
+		/// <returns>List<BrokerForecast>, empty if nothing matches</returns>
+		private List<BrokerForecast> FindBrokerForecasts(BrokerForecast brokerForecast)
+		{
 			IQuery query = db.Query();
 			query.Constrain(typeof(BrokerForecast));
-			// All four fields must match exactly, including the full DateTime values. If several
-			// records match, the first is returned.
+			// All four fields must match exactly, including the full DateTime values.
 			query.Descend("symbol").Constrain(brokerForecast.Symbol).Equal();
 			query.Descend("broker_alias").Constrain(brokerForecast.Broker_alias).Equal();
 			query.Descend("update_date").Constrain(brokerForecast.Update_date).Equal();
 			query.Descend("reporting_date").Constrain(brokerForecast.Reporting_date).Equal();
 
-			System.Collections.IList res = query.Execute();
-
-			if (res.Count > 0)
-			{
-				return (BrokerForecast)res[0];
-			}
-			else
-			{
-				return null;
-			}
+			System.Collections.IList associated = query.Execute();
+
+			List<BrokerForecast> results = new List<BrokerForecast>();
+			foreach (BrokerForecast BF in associated)
+			{
+				results.Add(BF);
+			}
+
+			return results;
 		}
 	}
 }
